The tests that follow the driver getting out, getting into the cab, the first-run walkthrough and the bought capacity only check the end of each path. Nothing checks that the get-in-cabin button is offered only to the walker and goes away once the driver is back in the train. Nothing checks that each of the eight walkthrough pages is really a new page that comes before the briefing, or that the saved first-run flag holds on the next launch. Nothing checks that the capacity upgrade changes anything compared with not buying it. Each of these should be covered.

Each test in this class follows one join through to its end state, and the checks sit almost entirely at that end. `GetInCabinPutsTheWalkerInTheCab` only looks at the button after `StopAndGetOut`, when the walker is already outside. The walkthrough test clicks Next eight times in a bare loop and only reads the label afterwards. The capacity test asserts a spot count of 7 with level 1, but it never shows what the spot holds without the purchase. A regression in any of the intermediate states would slip through.

Start with the cab button. The existing test proves the button is shown when the walker stands at the exit point, and hidden after `click GetInCabin`. It does not cover the two other moments a player meets: sitting in the train before getting out, and climbing back in with C. A button that stays on screen after the driver is back aboard is the kind of leftover the end-state checks miss. I want a separate fact for this, `GetInCabinIsOfferedOnlyToTheWalker`, instead of more assertions in the existing one. That keeps the existing test about where the walker ends up, and the new one about when the offer exists. It starts with `Play.Game(1, 0)`. It asserts the button is hidden. It presses C and asserts the button is shown. It presses C again and asserts both that `RCCEnterExitCar.inTrain` is true again on `player.prev` and that the button is hidden once more. The `inTrain` check mirrors the `Assert.False` on the same field in the getting-out test, so the two tests read as a pair. The standing-at-the-start-station case in the first test already shows that C works without driving, so `Play.Game(1, 0)` plus C is enough here.

Next is the walkthrough. Right now the loop would pass even if Next did nothing for seven clicks and the eighth jumped straight to the briefing. It would also pass if the briefing showed up early and the later clicks simply left it there, so long as one more Next then closed it. That second case is real: the assertion after the loop only says the label starts with "First day at work". So I collect the label text before the first click and after each click into a list. The list then holds nine texts: index 0 is "Hello, trainee!…", and indices 1 through 8 are what each Next shows. The first eight, indices 0 to 7, are the walkthrough and must not start with the briefing text. All nine must be distinct, which means every click moved to a new page. The existing `Assert.StartsWith("First day at work", tutor.label.text)` stays as it is, and so does everything after it. This needs `System.Collections.Generic` for `List<string>`. `System.Linq` is already imported for `Distinct` and `Take`.

An example shows the gain. Say the tutor got stuck on its second page for two clicks. Today the test still reaches the briefing after eight clicks if the tutor later skips a page, and passes. With the list, two equal entries make `pages.Distinct().Count()` smaller than `pages.Count`, and the test fails at the assertion after the loop instead of passing.

The second half of that test reloads prefs and forces `StaticData.first_time = true` before `Program.Start()`. It then expects the briefing alone. It ends by checking only that the tutor closes. The whole point of that half is that the saved flag wins over the forced value. So I add `Assert.False(StaticData.first_time)` at the end, after the briefing is dismissed. That states the "only once" in the test's name directly. The first half already asserts the same thing, so this is the same check applied to the second launch, not a new assumption.

For capacity, the existing fact says a bought level of 1 gives a spot of 7 with 7 passengers filled. It does not show that 7 comes from the purchase. If the base value were 7 anyway, the test would pass with the upgrade doing nothing. I add a companion fact that takes the same menu path without `click CapacityBuy`. It asserts the capacity level is 0, the first spot's `count` is below 7, and the number of filled places equals `count`. Under the present code, the only evidence about the no-purchase state is that buying leads to level 1. That makes level 0 before buying a safe expectation. "Below 7" is the honest bound, because the lines here do not fix the base number and I do not want to invent one.

Both capacity tests pick the same spot. They take the start station from `Play.Main.node.GetStation()` and index `revers_spots` or `direct_spots` by `Play.Main.revers`. Rather than repeat that expression, I pull it into a small private helper, `StartSpot`, next to `Walker`, and the existing test switches to it. It is private and static, like `Walker`, so nothing outside the class changes. The existing assertions on 7 and 7 stay word for word.

Some edge cases. The filled-places check in the new capacity fact compares against `spot.count` rather than a literal. That way it holds whatever the base is, and it still catches a spot that is declared larger than what it actually fills. In the walkthrough, `Take(8)` excludes index 8 on purpose: that entry is the briefing, and it is checked by the line that already follows the loop. In the cabin fact, `wait 0.1` after each C matches the timing the other tests use, so the button state has settled before it is read.

Nothing under test changes. All the additions are new assertions or new facts. No existing check is loosened or dropped, and the helper only renames a shared expression inside this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,15 @@
 public class JoinsTests
 {
     static RCCEnterExitPlayer Walker => Play.Main.fpsController.GetComponent<RCCEnterExitPlayer>();
+
+    /// <summary>
+    /// The start station's first spot on the side the train stands at.
+    /// </summary>
+    static PassangerSpot StartSpot()
+    {
+        Station start = Play.Main.node.GetStation();
+        return (Play.Main.revers ? start.revers_spots : start.direct_spots)[0];
+    }
 
     /// <summary>
     /// Free ride to Buhre Avenue, stopped in the window, then C: the driver steps out.
@@ -57,13 +67,34 @@
     }
 
     [Fact]
+    public void GetInCabinIsOfferedOnlyToTheWalker()
+    {
+        Play.Game(1, 0);
+        Assert.False(Walker.getInCabinButton.gameObject.activeSelf);
+        Play.Run("key C", "wait 0.1");
+        Assert.True(Walker.getInCabinButton.gameObject.activeSelf);
+
+        // Back in the train: the offer goes away again.
+        Play.Run("key C", "wait 0.1");
+        Assert.True(Play.Main.player.prev.GetComponent<RCCEnterExitCar>().inTrain);
+        Assert.False(Walker.getInCabinButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FirstRunShowsTheWalkthroughThenTheBriefingAndOnlyOnce()
     {
         Play.Game(1, 1, first_time: true);
         Tutorial tutor = Play.Main.tutor;
         Assert.StartsWith("Hello, trainee!", tutor.label.text);
+        List<string> pages = new List<string> { tutor.label.text };
         for (int i = 0; i < 8; i++)
+        {
             Play.Run("click Next");
+            pages.Add(tutor.label.text);
+        }
+        // Every walkthrough page is its own, and the briefing comes only after the last one.
+        Assert.Equal(pages.Count, pages.Distinct().Count());
+        Assert.All(pages.Take(8), page => Assert.False(page.StartsWith("First day at work")));
         Assert.StartsWith("First day at work", tutor.label.text);
         Play.Run("click Next");
         Assert.False(tutor.gameObject.activeSelf);
@@ -80,6 +111,7 @@
         Assert.StartsWith("First day at work", Play.Main.tutor.label.text);
         Play.Run("click Next");
         Assert.False(Play.Main.tutor.gameObject.activeSelf);
+        Assert.False(StaticData.first_time);
     }
 
     [Fact]
@@ -88,9 +120,19 @@
         Play.Start();
         Play.Run("click Play", "click Line1", "click Mission1", "click CapacityBuy", "click Play");
         Assert.Equal(1, StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level);
-        Station start = Play.Main.node.GetStation();
-        PassangerSpot spot = (Play.Main.revers ? start.revers_spots : start.direct_spots)[0];
+        PassangerSpot spot = StartSpot();
         Assert.Equal(7, spot.count);
         Assert.Equal(7, spot.passangers.Count(p => p.passanger.passanger != null));
     }
+
+    [Fact]
+    public void WithoutCapacityTheStartStationsSpotHoldsFewer()
+    {
+        Play.Start();
+        Play.Run("click Play", "click Line1", "click Mission1", "click Play");
+        Assert.Equal(0, StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level);
+        PassangerSpot spot = StartSpot();
+        Assert.True(spot.count < 7);
+        Assert.Equal(spot.count, spot.passangers.Count(p => p.passanger.passanger != null));
+    }
 }
